The rewards header always keeps room for its welcome, amount and points texts, even when the header item has nothing to put in them. A missing or blank value leaves an empty line in the row, which looks like a layout fault above the rewards list. A text with no visible content should take up no space in the header, and should appear again as soon as a real value comes in. This has to hold for each of the three texts separately, including values that change while the header is on screen.

The header holder looks up three text views in its constructor and later binds each one to a preformatted string from the header item. Those bindings only carry text through TextBinding. Nothing near them touches visibility, so a text view stays as the layout declares it whatever string arrives. An Android TextView with wrapped height still measures one line high when its text is empty, so a blank value shows up as a gap and not as an absence.

Take a header item whose WelcomeText is an empty string. With the present lines the welcome view receives "" and remains visible, assuming the layout leaves it visible, and the row keeps an empty line there. With the new lines the same "" sets its Visibility to ViewStates.Gone, and the space is released. If the value later becomes "Welcome back", the present lines just fill the line in, while the new ones set the view to ViewStates.Visible and the text appears in its place.

I want visibility to follow the text the view really holds, not a second property of the view model. A set of flags on the header item would mean changing another class, and each flag would have to agree with its string at all times. The string already says all there is to say. A second binding from the same property to visibility would also be possible, but it would need a conversion and a visibility target, and I see neither used in the lines I am working in, so I would be guessing at the binding library.

The platform offers what I need: TextView raises AfterTextChanged whenever its text is set, including through the binding. Subscribing in the constructor suits this holder, because the views are looked up there once and live as long as the holder does. Subscribing in Bind would add another handler each time the holder is bound again. The lambda captures only the text view itself, so the subscription keeps nothing alive beyond that view and needs no separate cleanup.

The event reports only later changes, so I also check the current text once at construction. If the layout supplies no default text, the view starts collapsed and opens when the first value is written. If a binding never delivers a value, it simply stays collapsed, which is the wanted outcome. Should the layout carry a default text, that text stays visible until the binding replaces it. A null string should behave like an empty one, since TextView turns a null text into an empty one.

I treat whitespace as blank, because a string holding only spaces looks exactly like an empty one to the user. A value such as "0" is real content and must stay visible; a balance of nothing is different from no balance. I choose Gone over Invisible because an invisible view would still hold its space, and the gap would remain. One thing still has to be checked in the layout: whether any neighbour is positioned against one of these three views in a way that shifts badly when it collapses.

The text set by the bindings does not change, and the comment saying that no formatting happens in Bind remains true. I extend that comment, because a reader of Bind would otherwise not learn that a blank string has a visible effect. The summary at the top of the file gets the same addition. The constructor still takes a single view, so RewardsAdapter, which creates the holder with just the header item view, needs no change.

A test would need a real or emulated Android view, since the behaviour rests on TextView raising its event. It should construct the holder over an inflated header and pin down that "" and "   " give Gone, that "0" and "Welcome back" give Visible, and that going from a value to blank and back switches each time. It should also blank only the points text and confirm that the welcome and amount views remain visible, because each view is watched on its own.

@@ -2,7 +2,8 @@
  * Binds the header row of the rewards list. The constructor looks up the views once, and two Bind
  * overloads wire them. One binds against the list-level RewardsViewModel, for the loyalty bar and
  * the info button command. The other binds against the header item's own view model, for the three
- * text values.
+ * text values. A text view whose value is blank is taken out of the layout until there is
+ * something to show in it.
  */
 using Android.Views;
 using Android.Widget;
@@ -32,6 +33,12 @@
             AmountTextView = itemView.FindViewById<TextView>(Resource.Id.amountTextView);
             PointsCountTextView = itemView.FindViewById<TextView>(Resource.Id.pointsCountTextView);
             InfoButton = itemView.FindViewById<ImageButton>(Resource.Id.infoButton);
+
+            // Set up here and not in Bind, so that binding again does not add further handlers.
+            CollapseWhenBlank(WelcomeTextView);
+            CollapseWhenBlank(AmountTextView);
+            CollapseWhenBlank(PointsCountTextView);
+
             // The loyalty bar is a nested layout, so it is wrapped in its own view holder. That
             // holder receives a whole view model through SetViewModelBinding.
             var loyaltyBarView = itemView.FindViewById<View>(Resource.Id.loyaltyBarView);
@@ -56,7 +63,7 @@
         {
             base.Bind(bindingSet);
             // Each text view shows a preformatted string from the header item; no formatting
-            // happens here.
+            // happens here. A blank string also collapses its text view, see CollapseWhenBlank.
             bindingSet.Bind(WelcomeTextView)
                 .For(v => v.TextBinding())
                 .To(vm => vm.WelcomeText);
@@ -69,5 +76,24 @@
                 .For(v => v.TextBinding())
                 .To(vm => vm.MitenexPointsText);
         }
+
+        // Keeps the visibility of a text view in step with its own text, whoever sets that text.
+        // The handler captures only the text view, so it lives no longer than the view does.
+        private static void CollapseWhenBlank(TextView textView)
+        {
+            // The event reports later changes only, so the current text is checked once up front.
+            UpdateVisibility(textView);
+
+            textView.AfterTextChanged += (sender, args) => UpdateVisibility(textView);
+        }
+
+        private static void UpdateVisibility(TextView textView)
+        {
+            // Gone and not Invisible: an invisible view would still leave an empty line in the
+            // header. Text made of spaces looks empty to the user, so it counts as blank too.
+            textView.Visibility = string.IsNullOrWhiteSpace(textView.Text)
+                ? ViewStates.Gone
+                : ViewStates.Visible;
+        }
     }
 }
